The chapter panel picks which chapter to show from the saved mission number and says nothing about what it decided. A negative mission or one past the last chapter silently lands on chapter 11. If a panel slot is empty, or chapter 11 is needed but fewer panels are assigned, the player only gets a bare exception with no context. The selection should explain itself in the console, with warnings for odd saves and errors for misconfiguration. Which panel is shown, the car prompt and the thrown exceptions must all stay as they are today.

On every enable, `OnEnable` reads `CurrentMission` from PlayerPrefs and shows the car prompt if `SelectedIndex` has never been saved. It then hides every entry in `Chapters` and walks an if/else chain in steps of six missions to set `CurrentChapter` and re-enable one panel. None of this writes to the console. When the panel shows something unexpected, nobody can tell which mission was read, whether the key existed, or which chapter was chosen.

The chain has a catch-all at the end that matters here. The first test is `CurrentMission >= 0 && CurrentMission < 6`, so a negative value fails every range test and falls to the final `else`. A value of 66 or more lands there too. Both cases get `CurrentChapter = 11`. For 66 to 71 that is correct. For a negative mission, or one at 72 and above, it is a silent fallback that hides a corrupt or out-of-date save. That is the place to warn.

Misconfiguration is the other gap. `Chapters[i].SetActive(false)` throws a NullReferenceException when a slot in the array is empty. `Chapters[11]` throws IndexOutOfRangeException when fewer than twelve panels are assigned. Neither message says which panel or which chapter was involved. I want to log an error that names the index just before the failing access. I do not want to guard it, because turning a throw into a skip would change behaviour that callers might rely on. An empty array is also worth an error: the loop does nothing and whichever branch runs then indexes into nothing.

I considered a different shape. I could compute the chapter once as `CurrentMission / 6` and validate it against `Chapters.Length` before any branch runs. That would duplicate the chain's logic in a second place, and the two could drift apart. It would also reshape the selection, which is not what this change is for. So the chain stays as it is. The diagnostics go where the cases can actually be told apart: the read of the key, the car prompt branch, the hide loop and the final `else`. One info line after the chain then reports the result.

For the bounds I add two private constants. `MissionsPerChapter` is six and `ChapterCount` is twelve, so the "past the last chapter" test is `CurrentMission >= ChapterCount * MissionsPerChapter`, which is 72. Mission 71 is still inside chapter 11's range of 66 to 71 and must not warn. Mission 72 should warn. A shared `LogPrefix` string makes these lines easy to filter, since the component writes several of them. All of these are private, so the public fields that other code and the tests assign (`Chapters`, `SelectCarIcon`, `CarNameLabel`, `CurrentChapter`, `CurrentMission`) keep their names and types.

For the key read, `GetInt` already returns 0 on a fresh save, which the existing comment explains. I log a plain info message only when `HasKey("CurrentMission")` is false, so a fresh start is clearly told apart from a saved mission 0. In the car branch I log that `SelectedIndex` is missing and the prompt is being shown. The comment saying the prompt is never turned off here stays true.

Here are two examples. With a saved mission of 13 and twelve panels, the code today hides every panel, enables `Chapters[2]` and prints nothing. With the new lines it does exactly the same and then logs "Showing chapter 2 for mission 13.". With a saved mission of -3, the code today silently shows chapter 11. The new lines log a warning that the mission is negative and that chapter 11 is the fallback, and the same panel still appears. With mission 80 and only three panels assigned, both versions throw IndexOutOfRangeException on `Chapters[11]`. The new version first logs an error that chapter 11 is needed but only 3 panels are assigned.

Severity is chosen with the tests in mind. They build a story object with a small set of chapter panels, then check which panel is shown and whether the prompt is active with "TAP TO SELECT CAR". Those paths hit only the info logs. The warnings fire only for out-of-range saves. The errors fire only right before an exception that happens today anyway. No assertion about shown chapters, the icon's active state or the label text changes.

A test should pin down the boundaries. Mission 71 should show chapter 11 with no warning, and mission 72 should show chapter 11 and warn. A negative mission should warn and show chapter 11. A missing `CurrentMission` key should report a fresh start and select chapter 0. It is also worth checking that an unassigned chapter slot still ends in the same exception, now preceded by an error naming that slot's index.

@@ -14,22 +14,43 @@
     public int CurrentMission;
     public UILabel CarNameLabel;
 
+    // Prefix for every console message written by this panel, so its lines are easy to filter.
+    private const string LogPrefix = "[GetChapterDetails] ";
+
+    // Each chapter panel covers this many missions, and there are this many chapters in the chain below.
+    private const int MissionsPerChapter = 6;
+    private const int ChapterCount = 12;
+
     public void OnEnable()
     {
         // GetInt gives 0 when the key is missing, so a new save opens chapter 0.
         CurrentMission = PlayerPrefs.GetInt("CurrentMission");
+        if (!PlayerPrefs.HasKey("CurrentMission"))
+        {
+            Debug.Log(LogPrefix + "No saved CurrentMission, starting from mission 0.");
+        }
 
         if (!PlayerPrefs.HasKey("SelectedIndex"))
         {
             // The prompt is only turned on here and never turned off, so hiding it is left to
             // other code.
+            Debug.Log(LogPrefix + "No car selected yet (SelectedIndex missing), showing the select car prompt.");
             SelectCarIcon.SetActive(true);
             CarNameLabel.text = "TAP TO SELECT CAR";
         }
 
         // Every panel is hidden first so that only the chosen chapter stays visible.
+        if (Chapters.Length == 0)
+        {
+            Debug.LogError(LogPrefix + "No chapter panels are assigned, so mission " + CurrentMission + " has nothing to show.");
+        }
         for (int i=0; i<Chapters.Length; i++)
         {
+            // An empty slot still throws below; the error only says which panel is missing.
+            if (Chapters[i] == null)
+            {
+                Debug.LogError(LogPrefix + "Chapter panel " + i + " is not assigned.");
+            }
             Chapters[i].SetActive(false);
         }
 
@@ -92,8 +113,26 @@
         }
         else
         {
+            // Anything outside the ranges above lands here, including negative missions and
+            // missions past the last chapter, so report that instead of silently showing chapter 11.
+            if (CurrentMission < 0)
+            {
+                Debug.LogWarning(LogPrefix + "Saved mission " + CurrentMission + " is negative, falling back to chapter 11.");
+            }
+            else if (CurrentMission >= ChapterCount * MissionsPerChapter)
+            {
+                Debug.LogWarning(LogPrefix + "Saved mission " + CurrentMission + " is past the last chapter (missions end at "
+                    + (ChapterCount * MissionsPerChapter - 1) + "), falling back to chapter 11.");
+            }
             CurrentChapter = 11;
+            // A missing panel still throws below; the error only explains why.
+            if (CurrentChapter >= Chapters.Length)
+            {
+                Debug.LogError(LogPrefix + "Chapter " + CurrentChapter + " is needed but only " + Chapters.Length + " panels are assigned.");
+            }
             Chapters[CurrentChapter].SetActive(true);
         }
+
+        Debug.Log(LogPrefix + "Showing chapter " + CurrentChapter + " for mission " + CurrentMission + ".");
 	}
 }
